When two nodes in one graph each use With for the same result type, both long-running parents are registered under one identity, even though they have different names and different work. A dependent node then cannot say which parent it means. Parents with different names should have distinct identities. The generated identity will therefore change, so anyone who spells out the current string must update it.

With registers a second node under the name the caller passes and gives it an identity made from the type's string form and the fixed suffix "_LongRunning". The name goes to Node but never reaches the identity. The identity is what the current node uses to depend on the new one, so it has to point at a single node. With only the type in it, it does that only while a graph contains one With call per result type.

Take two nodes in one graph, one calling With<int>("Load", ...) and the other With<int>("Count", ...). Today both parents get "System.Int32_LongRunning". They hold different delegates but cannot be told apart by identity. Whether the graph rejects the duplicate or settles on one of them is decided elsewhere and still has to be checked, but neither outcome is right: the first forbids a reasonable graph, and the second probably hands one node the other's result. Once the name is part of the identity, the same calls give "System.Int32_LongRunning_Load" and "System.Int32_LongRunning_Count", and each dependent refers to its own parent.

I considered a counter or a random value per call, which would separate even two calls with the same type and name. I prefer the name because the caller already supplies it, it keeps the identity the same from run to run, and it lets another node depend on the long-running one by an identity someone can work out in advance. The type stays in the identity, so With<int> and With<string> under one shared name remain distinct, as they are now. I put the composition in a small private helper beside AddResult, so the reason for including the name sits next to the format itself.

Some limits remain. Two calls with the same type and the same name still share an identity, and I say in the summary on With that the names must differ. A null name adds nothing to the concatenation, so With<int>(null, ...) ends in a bare underscore and does not fail at that point. The visible cost is for anyone who writes "System.Int32_LongRunning" by hand as a dependency: that string no longer matches a node created here. The builders with more type parameters probably have a With of their own, and whether they build the type-only form still has to be checked; if they do, their identities do not clash with the new ones, but they keep the same weakness among themselves.

A test should build one graph with two nodes that each call With<int> under different names and return different values, then assert that each dependent receives the value from its own parent. A second case with a single With call should confirm that the dependency still resolves, since the registered node and the dependent must use the same string. The comment inside With quotes the old format, so it has to change along with the behaviour.

@@ -25,12 +25,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The identity of the added parent is built from both the result type and the name, so
+		/// several nodes of one graph can use With for the same type as long as the names differ.
+		/// </summary>
 		public TaskNodeBuilder<TResult> With<TResult>(string name, Func<Task<TResult>> resultTask)
 		{
 			// With creates a second node, registered at once under the given name and keyed by the
-			// type's string form plus a suffix, e.g. With<int> gives "System.Int32_LongRunning";
-			// the current node then depends on it as its first result parent.
-			var identity = typeof(TResult) + "_LongRunning";
+			// type's string form, a suffix and that name, e.g. With<int>("Load", ...) gives
+			// "System.Int32_LongRunning_Load"; the current node then depends on it as its first
+			// result parent.
+			var identity = LongRunningIdentity(typeof(TResult), name);
 			_nodeData.GraphBuilder.Node(name)
 				.Identity(identity)
 				.Result(resultTask);
@@ -129,6 +134,16 @@
 			}, _nodeData));
 		}
 
+		/// <summary>
+		/// Identity of the node that With registers. The type alone is not enough: two With calls
+		/// for one type would give two different nodes the same identity, and a dependent node
+		/// could not tell which of them is its parent.
+		/// </summary>
+		static string LongRunningIdentity(Type resultType, string name)
+		{
+			return resultType + "_LongRunning_" + name;
+		}
+
 		void AddResult(TaskNode node)
 		{
 			_nodeData.GraphBuilder.Add(node);
